Saving in Setup Email Alerts can lose or duplicate an alert. Switching an existing entry between a notification and a schedule alert removes the old one before the new one is safely stored, so a failed save leaves neither. After a successful save nothing is selected, so pressing Save again stores a second copy. A save should take effect completely or not at all, and the saved alert should stay selected, with New used to start another. Deleting should likewise be all or nothing, and a failure should be logged and reported in a message, with the list unchanged.

The form treats the selected list row as the thing being changed: btnSave_Click takes SelectedSchedule, and a null there means a new schedule. I want that idea to hold all the way through a save. Today it breaks in two places, once before the transaction opens and once after it has finished.

The first break is the change of kind. When the selected row is a notification and the chosen entry is a schedule alert, or the other way round, the code calls Delete(sch) and sets sch to null before conn and trans even exist. Delete builds WtSqlDelete objects and calls ExecuteSql with no connection and no transaction, so those deletes stand on their own. Whatever trans.Rollback undoes later, it cannot bring them back.

Take a notification with schedule id 12 that the user turns into an alert on a backup schedule. Under the present lines row 12 and its recipients row are deleted first. If GetSqlConnection or BeginTransaction then throws, or a later write fails, the user reads that the alert could not be saved, but the old one is gone too. The list still shows it, because a failed save returns before FillList, so the loss is not even apparent at that moment.

With the new lines the same input only remembers row 12 in replaced and clears sch. The delete runs after BeginTransaction, on the same connection, ahead of the insert. If anything fails from there on, the rollback restores row 12 and its recipients row. If the connection cannot be opened at all, nothing has been deleted yet. Either way the list and the database still agree.

The second break is after success. FillList rebuilds the list, and nothing selects the saved row again, while the details remain on screen looking as if they belong to it. A user who saves a new alert, notices a wrong hour, corrects it and presses Save gets another insert. If the first save gives schedule 20, the second probably gives 21, and both are then schedules that would run.

So after FillList I select the row whose Tag carries the saved ScheduleId. For the example above, the second Save finds schedule 20 selected and updates it instead of inserting. Selecting the row also fills the details from what was stored, so the screen shows the saved state. This does change a habit: somebody who enters several alerts in a row by picking another entry and saving must now press New in between. That is what New is for, and the alternative is silent duplicates.

I considered turning the old row into the new kind in place, with an update of its type. That would keep the schedule id, but the run times that belong to the old kind would have to be reset, and the separate recipients row would have to be created or removed depending on the direction. Deleting and inserting already expresses the replacement. The only thing wrong with it is that the delete sits outside the transaction, so I move it rather than redesign it.

Another option is to delete the old schedule only after trans.Commit. That turns the loss into a possible duplicate when the late delete fails, which is milder but still not what a save should do. One transaction covers both outcomes, and the method already has one open for the rest of its writes.

Delete therefore has to take the connection and the transaction. The WtSqlDelete calls here pass neither, so I use SqlCommand from System.Data.SqlClient, which the form already relies on for SqlConnection and SqlTransaction. The criteria stay as they are: type, active 0 and clock_id for the recipients row, then schedule_id for the schedule itself. The ids go in as parameters. It still has to be checked that WtSqlDelete does nothing beyond running the statement, such as recording the removal somewhere.

There is a smaller problem in the ordinary case, where the kind stays the same. sch is the very object held in the list item's Tag, and the save probably assigns the new values to it before writing. If the write fails, the database rolls back but that object keeps the unsaved values, and coming back to the row would show them as if they were stored. I load a separate copy through Schedule(sch.ScheduleId) and work on that, so a failed save leaves the Tag as it was.

The order of reads matters once deletes happen inside the transaction. Schedule takes no connection, so it reads outside the transaction, and a read like that after an uncommitted delete could wait on the locks this very method holds. I do the reload before the connection is opened. It also never coincides with a replacement, since sch is null in that case. The reload sits inside the try, so a row that somebody else has removed meanwhile probably ends in the usual message instead of an unhandled exception.

btnDelete_Click shares Delete, so it needs a connection of its own, and that is welcome. For a notification it runs two deletes, the recipients row first. If the second fails today, the notification survives without the row that holds its addresses. Wrapping both in a transaction closes that gap. A failure now logs and shows a message in the same shape as a failed save, then returns before FillList, so the row stays listed and selected for another try. On success the form still rebuilds the list and resets the details through btnNew_Click.

Nothing changes for whoever opens the form. The main application creates it with the parameterless constructor, and a test opens it from the menu handler; both keep working, because only private methods change. SelectSchedule leaves the selection empty if no row matches, which could happen if the schedule disappears between the save and the rebuild. The next Save would then insert, which is the right reading of an empty selection.

Tests should pin down three things. Saving a new alert twice must leave one schedule, with the second set of values, and it must be selected. Switching a notification to a schedule alert must leave the old row and its recipients row gone and one new row in place, while the same switch with a write forced to fail must leave both old rows untouched. Deleting a notification must remove both rows, and a forced failure on the second delete must keep both and leave the list unchanged.

@@ -4,8 +4,11 @@
  * notification and alert rows, loads each one fully and stores the WtSchedules object in its list
  * item's Tag. Selecting a list item fills the details. Choosing an alert in the combo loads its
  * subject and message. Save writes the schedule, a notification's recipients row and its e-mail
- * settings on one connection inside one transaction, then rebuilds the list. Delete and the New
- * button reset the details through btnNew_Click.
+ * settings on one connection inside one transaction, then rebuilds the list and selects the saved
+ * schedule again, so a second Save changes it rather than adding another. When the alert changes
+ * from one kind to the other, the old schedule is deleted in that same transaction. Delete removes
+ * its rows in one transaction too. Delete and the New button reset the details through
+ * btnNew_Click.
  */
 using System;
 using System.Data.SqlClient;
@@ -382,6 +385,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the row of the given schedule, so that the next Save changes it. The selection
+		/// stays empty if the list has no such row.
+		/// </summary>
+		private void SelectSchedule(int nScheduleId)
+		{
+			foreach (ListViewItem item in lvAlerts.Items)
+			{
+				if (((WtSchedules)item.Tag).ScheduleId == nScheduleId)
+				{
+					// This fires lvAlerts_SelectedIndexChanged, which fills the details.
+					item.Selected = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
 		private static WtSchedules Schedule(int nScheduleId)
 		{
 			WtSchedules sch = new WtSchedules();
@@ -507,12 +528,13 @@
 			}
 			bool bNotification = alert.Id > 0;
 			WtSchedules sch = SelectedSchedule;
-			// When the chosen kind differs from the selected row's type, the old schedule, and a
-			// notification's recipients row, are deleted. sch is then cleared so the save below
+			// When the chosen kind differs from the selected row's type, the old schedule is
+			// remembered here and deleted inside the transaction below. sch is cleared so the save
 			// inserts a new row.
+			WtSchedules replaced = null;
 			if (sch != null && (sch.Type == TYPE_EMAIL_NOTIFICATION) != bNotification)
 			{
-				Delete(sch);	// changed from an alert to a notification or back
+				replaced = sch;	// changed from an alert to a notification or back
 				sch = null;
 			}
 
@@ -520,8 +542,17 @@
 			SqlTransaction trans = null;
 			try
 			{
+				// The save works on its own copy, so a failed one leaves the object in the list
+				// item's Tag as it was. The copy is read before the transaction takes any locks.
+				if (sch != null)
+					sch = Schedule(sch.ScheduleId);
+
 				conn = WtDbConnectionMgr.GetSqlConnection();
 				trans = conn.BeginTransaction();
+
+				// A rollback brings the replaced schedule and its recipients row back.
+				if (replaced != null)
+					Delete(replaced, conn, trans);
 
 				bool bNew = sch == null;
 				WtSchedules rcpt = null;
@@ -624,6 +655,8 @@
 				WtDbConnectionMgr.CloseConnection(conn);
 			}
 			FillList();
+			// The rebuilt list has no selection, and without one the next Save would insert a copy.
+			SelectSchedule(sch.ScheduleId);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -634,31 +667,56 @@
 			// The prompt names the alert by the selected item's text, which is the Alert column.
 			if (MessageBox.Show("Delete the alert " + lvAlerts.SelectedItems[0].Text + "?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
-			Delete(sch);
+			SqlConnection conn = null;
+			SqlTransaction trans = null;
+			try
+			{
+				conn = WtDbConnectionMgr.GetSqlConnection();
+				trans = conn.BeginTransaction();
+				Delete(sch, conn, trans);
+				trans.Commit();
+			}
+			catch (Exception exc)
+			{
+				// The alert is kept whole, and its row stays selected for another try.
+				if (trans != null)
+					trans.Rollback();
+				PelmeviaLogger.Log(WtLogLevel.Error, "FormAlertSetup: delete failed: " + exc.Message);
+				MessageBox.Show("The alert could not be deleted: " + exc.Message, this.Text);
+				return;
+			}
+			finally
+			{
+				WtDbConnectionMgr.CloseConnection(conn);
+			}
 			FillList();
 			// After the rows are gone, the details are reset so the removed schedule is not left
 			// in the fields.
 			btnNew_Click(null, EventArgs.Empty);
 		}
 
-		/// <summary>The schedule and, for a notification, its recipients row.</summary>
-		private static void Delete(WtSchedules sch)
+		/// <summary>
+		/// Deletes the schedule and, for a notification, its recipients row. Both go in the
+		/// caller's transaction, so neither is removed without the other.
+		/// </summary>
+		private static void Delete(WtSchedules sch, SqlConnection conn, SqlTransaction trans)
 		{
 			// The recipients row is found the same way Recipients finds it: type 4, active 0 and
 			// clock_id equal to this schedule's id.
 			if (sch.Type == TYPE_EMAIL_NOTIFICATION)
 			{
-				WtSqlDelete deleteRcpt = new WtSqlDelete();
-				deleteRcpt.SetTableName("schedules");
-				deleteRcpt.AddWhereCriteria("type", "=", TYPE_EMAIL_ALERT);
-				deleteRcpt.AddWhereCriteria("active", "=", 0);
-				deleteRcpt.AddWhereCriteria("clock_id", "=", sch.ScheduleId);
-				deleteRcpt.ExecuteSql();
-			}
-			WtSqlDelete delete = new WtSqlDelete();
-			delete.SetTableName("schedules");
-			delete.AddWhereCriteria("schedule_id", "=", sch.ScheduleId);
-			delete.ExecuteSql();
+				using (SqlCommand deleteRcpt = new SqlCommand("delete from schedules where type = @type and active = 0 and clock_id = @clock_id", conn, trans))
+				{
+					deleteRcpt.Parameters.AddWithValue("@type", TYPE_EMAIL_ALERT);
+					deleteRcpt.Parameters.AddWithValue("@clock_id", sch.ScheduleId);
+					deleteRcpt.ExecuteNonQuery();
+				}
+			}
+			using (SqlCommand delete = new SqlCommand("delete from schedules where schedule_id = @schedule_id", conn, trans))
+			{
+				delete.Parameters.AddWithValue("@schedule_id", sch.ScheduleId);
+				delete.ExecuteNonQuery();
+			}
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
